The load timeline dialog never opens in the folder last used for a timeline. After a timeline is saved or loaded, choosing "Load timeline" still starts in the patch folder from settings, so users must browse back every time. It should start in the remembered folder itself whenever that folder still exists, and in the patch folder otherwise. The save dialog should follow the same rule: today it is pointed at the remembered folder even when that folder has since been deleted, and it should start in the user's personal folder in that case.

The field m_strTimeLineDirectory holds a folder. The save handler assigns it Path.GetDirectoryName(saveFileDialog.FileName) once a file is chosen, and the comment in the load handler also says that the folder is what gets remembered. The load handler, however, reads the field back as if it were a file path: it tests File.Exists(m_strTimeLineDirectory) and then takes Path.GetDirectoryName of it. File.Exists returns false for a directory, so the first branch is effectively dead and InitialDirectory always becomes Globals.Settings.PatchPath.

Take a user who saves C:\Sounds\Timelines\door.gstimeline. The field becomes C:\Sounds\Timelines. When the load dialog is prepared, File.Exists on that string is false, so the dialog is told to start in the patch folder. With the corrected check, Directory.Exists on the same string is true and InitialDirectory is C:\Sounds\Timelines.

Swapping File.Exists for Directory.Exists alone is not enough. The branch would then run, but Path.GetDirectoryName would strip the last segment and send the dialog to C:\Sounds, one level too high. Both the test and the value have to treat the field as a folder. The opposite repair, storing the full file name and leaving the load check alone, is worse: the save handler passes the field straight to InitialDirectory, so it would then hand over a file path, and the remembered location would be lost whenever that particular file was renamed or deleted, even though its folder was still there.

The save handler has a milder form of the same disagreement. It only asks whether the string is non-blank, so a folder that existed when it was stored but has since been removed is still passed on. If C:\Sounds\Timelines is deleted between two saves, the present code sets InitialDirectory to a path that no longer exists and leaves the outcome to the dialog. With an existence check the save dialog gets the personal folder instead, which is already its fallback when nothing is stored.

Since both dialogs need the same question answered, I put it in one small private static method, GetInitialTimeLineDirectory, which returns the remembered folder if it exists and otherwise a fallback supplied by the caller. The two handlers disagree today because each interprets the field on its own, and a single reader prevents that from coming back. The fallback is a parameter because the two dialogs deliberately differ: load falls back to the patch folder and save to the personal folder, and I see no reason to merge those defaults. I also state in the field's comment that it holds a folder and never a file path, since that is the fact the load handler gets wrong.

The edge cases need no extra guards. Directory.Exists returns false rather than throwing for null, an empty string, a blank string or a malformed path, so the explicit null and whitespace tests can go. The first use in a session, when the field is still empty, gives the same fallbacks as now. A folder on a disconnected drive also reports as missing and leads to the fallback. The fallback is returned without being checked, so a patch folder setting that points nowhere behaves as it does at present.

Passing the fallback as an argument means that each dialog's own fallback expression is evaluated on every call it makes, even when the remembered folder wins. One is a settings read and the other an Environment.GetFolderPath call, so the cost right before a modal dialog is negligible. Nothing changes for the patching panel that creates this control with its parameterless constructor, because the new method is private.

A check should pin three situations for each dialog: nothing remembered, an existing remembered folder, and a remembered folder that has been deleted. The existing folder case must expect the folder itself and not its parent, since that is the mistake a half repair would leave behind. It should also cross the dialogs, saving first and then loading, because the field is shared between them. The method is private and the dialogs are modal, so this is probably easiest through reflection on a temporary directory, or by hand.

@@ -37,7 +37,8 @@
 		private const int m_panThreshold = 10;
 		/// <summary>
 		/// Static, so the remembered timeline folder survives between dialogs and is shared by all
-		/// instances.
+		/// instances. It holds the folder itself, never a file path, and is empty until a timeline
+		/// file has been picked. Read it through GetInitialTimeLineDirectory when opening a dialog.
 		/// </summary>
 		private static string m_strTimeLineDirectory = "";
 		/// <summary>
@@ -165,16 +166,9 @@
 			{
 				openFileDialog.Multiselect = false;
 				openFileDialog.Filter = "GameSynth timeline (*.gstimeline)|*.gstimeline";
-				// The dialog starts in the folder of the stored path when that path names an
-				// existing file; otherwise it starts in the patch folder from settings.
-				if (m_strTimeLineDirectory != null && File.Exists(m_strTimeLineDirectory))
-				{
-					openFileDialog.InitialDirectory = Path.GetDirectoryName(m_strTimeLineDirectory);
-				}
-				else
-				{
-					openFileDialog.InitialDirectory = Globals.Settings.PatchPath;
-				}
+				// The dialog starts in the remembered folder while it exists; otherwise it starts
+				// in the patch folder from settings.
+				openFileDialog.InitialDirectory = GetInitialTimeLineDirectory(Globals.Settings.PatchPath);
 				if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
 					// The folder is remembered as soon as a file is picked, before the import
@@ -199,15 +193,8 @@
 				saveFileDialog.Title = "Save a the timeline data";
 				saveFileDialog.FileName = "";
 				// The save dialog starts in the remembered folder, or in the user's personal
-				// folder when nothing is stored yet.
-				if (!string.IsNullOrWhiteSpace(m_strTimeLineDirectory))
-				{
-					saveFileDialog.InitialDirectory = m_strTimeLineDirectory;
-				}
-				else
-				{
-					saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				}
+				// folder when nothing is stored yet or the stored folder is gone.
+				saveFileDialog.InitialDirectory = GetInitialTimeLineDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
 					m_strTimeLineDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
@@ -217,6 +204,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the remembered timeline folder while it still exists on disk, and the given
+		/// fallback otherwise. The fallback is returned as it is, without being checked.
+		/// </summary>
+		private static string GetInitialTimeLineDirectory(string fallbackDirectory)
+		{
+			// Directory.Exists is false for null, empty and blank paths, so the state before the
+			// first dialog needs no separate test.
+			if (Directory.Exists(m_strTimeLineDirectory))
+			{
+				return m_strTimeLineDirectory;
+			}
+			return fallbackDirectory;
 		}
 
 		/// <summary>
